A backup path or working folder pasted with surrounding double quotes, as Windows copies paths, is kept with the quotes and so does not name a usable folder. Both values should be held without enclosing quotes; unquoted values must stay exactly as entered.

BackupPath and WorkingFolder are bare auto-properties, so whatever string is assigned comes back unchanged. Windows puts double quotes around a path when it is copied as a path, and a double quote cannot be part of a Windows file or folder name. A pasted value therefore looks right to the person entering it but does not name a folder. I know the program hands backupPath.BackupPath straight to its BackupFile call, so the quotes travel with it.

I want the cleanup in the two setters rather than at each place that reads the values. Both properties then follow the same rule, and a quoted value that was saved earlier is also cleaned when it is loaded through these properties. StationFormat is not a path, so it stays as it is. The property names and types do not change, so assignments and object initializers keep compiling. The header comment claims there is no logic, which stops being true, so it has to be reworded.

The rule should be narrow: only a matching pair of quotes at both ends is removed, along with any whitespace outside that pair. Assigning "D:\Jobs\Backup" with its quotes reads back today with the quotes still there; afterwards it reads back as D:\Jobs\Backup. Assigning D:\Jobs\Backup without quotes gives the same string before and after. I avoid a general trim, because that would also alter unquoted values, and nothing here calls for that.

Null has to stay null, since a record may have no path yet. A string holding a single quote character is too short to be a pair and is returned as it came, while two quotes with nothing between them become an empty string. A test should pin down those cases for both properties, plus a quoted path with a trailing space after the closing quote and a path with a quote at only one end, which stays untouched.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with auto-properties and no logic. One class holds a backup path, working
+ * Plain data holders, auto-properties apart from the backup path and working folder, which drop
+ * enclosing double quotes when set. One class holds a backup path, working
  * folder, station format and minimum and maximum grade bounds per road category. One is a backup
  * file entry with a selection flag, and one is a file record with keyword, description, backup
  * flag and last backup time. Each carries its own Id and a projectId.
@@ -12,8 +13,26 @@
     {
         public int Id { get; set; }
         public int projectId { get; set; }
-        public string BackupPath { get; set; }
-        public string WorkingFolder { get; set; }
+        private string _backupPath;
+        public string BackupPath
+        {
+            get { return _backupPath; }
+            set { _backupPath = StripEnclosingQuotes(value); }
+        }
+        private string _workingFolder;
+        public string WorkingFolder
+        {
+            get { return _workingFolder; }
+            set { _workingFolder = StripEnclosingQuotes(value); }
+        }
+        // Windows copies paths in double quotes; a value without such a pair is returned as is.
+        private static string StripEnclosingQuotes(string path)
+        {
+            string trimmed = path == null ? string.Empty : path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring(1, trimmed.Length - 2);
+            return path;
+        }
         public string StationFormat { get; set; }
         /// <summary>
         /// Nullable, so a record can leave this value unset rather than store zero.
